The update manifest's package entry resolves badly in several ordinary cases. A package given relative to an HTTPS manifest does not follow URL rules. A '../' segment is pasted into the URL as it stands. A host-relative path such as '/downloads/setup.msi' comes back raw, as if it were a local path. A slash inside the manifest URL's query string is taken as the last folder separator. A file: URI is not accepted as the manifest location, and a file: URI as the package comes back as a broken path. All of these forms should resolve to the location that was plainly meant.

Today the manifest base for an HTTPS source is worked out by taking `manifestUri.AbsoluteUri` and cutting it after the last '/'. `ResolvePackage` then returns absolute URLs, UNC paths and anything that `Path.IsPathRooted` accepts unchanged. For an https base it concatenates the base and the package text. Otherwise it uses `Path.Combine`. This works for the common case of a bare file name next to the manifest. Everything else is text manipulation that only looks like URL handling.

The first weakness is in the base. `AbsoluteUri` includes the query and the fragment, so a manifest served from a URL such as `.../get?file=releases/belnerix-update.json` has its last '/' inside the query. The computed base becomes `.../get?file=releases/`, and a package named `setup.msi` resolves to `.../get?file=releases/setup.msi`. That is a different request from the one intended. The base should come from the path part of the URL only.

The second weakness is relative references. With a base ending in `/a/b/` and a package of `../pkg/setup.msi`, concatenation gives `/a/b/../pkg/setup.msi`. It may work if the server or the client normalises it, but the location shown in the dry-run log is not the real one. Worse is a host-relative package such as `/downloads/setup.msi`. On Windows `Path.IsPathRooted` returns true for a leading '/', so the value comes back unchanged, with no host at all. The updater probably then tries to read it as a file on the current drive. Under URL rules it means the same host as the manifest, `/downloads/setup.msi`.

The third gap is file: URIs. A source like `file:///D:/updates/` starts with neither http prefix, so it falls into the folder-or-file branch. `Directory.Exists` and `File.Exists` are both false for the URI text, and Load throws FileNotFoundException for a location that exists. As a package value, a file: URI is not rooted by `Path.IsPathRooted`. Under an https base it gets appended to the URL, and under a local base it is joined onto the folder with `Path.Combine`. Both results are nonsense.

My approach is to let the platform's `Uri` type do URL resolution and to keep everything else as it is. For the base I use `GetLeftPart(UriPartial.Path)`, which drops the query and fragment, and then cut after the last '/' as before. For an ordinary manifest URL with no query this gives the same string as today. The https branch of `ResolvePackage` now goes through `Uri.TryCreate(baseUri, reference, out resolved)` and returns `AbsoluteUri`. That applies the standard rules for '..', '.' and leading '/'.

I considered fixing the concatenation by hand, collapsing '..' segments and special-casing a leading '/'. That would re-implement RFC 3986 resolution badly. `System.Uri` is already in use in this class for the manifest URL itself, so relying on it adds no dependency.

The order of checks in `ResolvePackage` matters. Absolute http(s) URLs and `\\` UNC paths still return first, unchanged. A file: URI comes next and is turned into its `LocalPath`. For an https base, a package that starts with '/' or is not rooted at all goes through URI resolution. Only after that does `Path.IsPathRooted` return the value unchanged. That keeps a drive-rooted `C:\pkg.zip` or a `\pkg.zip` under an https manifest exactly as it is today. A leading `//` is treated as a scheme-relative reference and resolves against https. Today it is returned raw, which was no more useful. Local and UNC bases still use `Path.Combine`, so the comment on the local `baseLocation` stays true. I leave out `Path.GetFullPath` normalisation there. On .NET Framework it can throw for names that `Path.Combine` accepts today, and that would turn a working manifest into a failing one.

Backslashes in a relative package under an https manifest are turned into '/' before resolution. Hand-written manifests on Windows often say `builds\setup.msi`. Converting explicitly means the result does not depend on how the URL is parsed later on. Today such a value is concatenated as it stands.

For the source, the file: handling sits right after the trim and before the http test. A string starting with `file:` is parsed with `Uri.TryCreate`, and if it is a file URI its `LocalPath` replaces the source. The existing folder-then-file logic then runs unchanged, including the fixed `belnerix-update.json` name for folders and the FileNotFoundException text. `LocalPath` unescapes percent-encoding, so `%20` becomes a space. A `file://server/share/...` URI becomes a `\\server\share\...` path, which the UNC handling already covers. One edge case stays: a '#' in a file URI is read as a fragment and cut off, as with any URI. Anyone whose path holds '#' can keep using the plain path form.

Some error behaviour changes, and I want that to be deliberate. A `file:` value that does not parse as a file URI now produces an InvalidOperationException that names the value. Before, the source case gave a confusing FileNotFoundException and the package case gave a garbled path. If URI resolution of a relative package against the https base fails, Load throws an InvalidOperationException naming the package. Since the base always comes from a parsed absolute URI, that should be rare. Both sit in the same exception family Load already uses for configuration problems.

Callers should keep working. The updater reads `ResolvedPackageLocation` for the dry-run message and as the download or copy source. It also feeds it to `Path.GetExtension` to name the local file. For a bare file name next to a query-free manifest URL, or next to a local or UNC manifest, the value is character for character the same. `Version`, `Package`, `Sha256` and `IsValid` are untouched, so the hash that `AcquirePackage` checks still comes from the same field. One visible difference is percent-encoding. A package name with a space, resolved against an https base, now comes back with `%20` instead of a raw space. The server sees the same request either way.

Examples make the difference concrete. Take a manifest at `/a/b/belnerix-update.json` on some HTTPS host. A package of `../pkg/setup.msi` resolves today to `/a/b/../pkg/setup.msi` on that host, and from now on to `/a/pkg/setup.msi`. A package of `/downloads/setup.msi` resolves today to the bare string `/downloads/setup.msi`, and from now on to `/downloads/setup.msi` on the manifest's host. A source of `file:///D:/updates/` fails today with "Update manifest not found", but from now on reads `D:\updates\belnerix-update.json`.

Tests should pin down several cases. The https base should ignore a query that holds '/'. '..' and host-relative packages should resolve under an https base. A bare file name should give exactly today's string under https, local and UNC bases. Drive-rooted and `\\` packages should pass through unchanged. file: URIs should work both as source and as package, including a `%20` in the path. A malformed `file:` value should raise InvalidOperationException rather than FileNotFoundException. The doc comments on `Package` and `Load` and the file header also need to list the accepted forms.

@@ -1,7 +1,9 @@
 /*
- * Reads an update description from an HTTPS URL, a local or UNC file, or a folder holding
- * belnerix-update.json. It deserializes the JSON with DataContractJsonSerializer and resolves the
- * package entry against the manifest's own location. Load chains DownloadString or a file read,
+ * Reads an update description from an HTTPS URL, a local or UNC file, a file: URI, or a folder
+ * holding belnerix-update.json. It deserializes the JSON with DataContractJsonSerializer and
+ * resolves the package entry against the manifest's own location: relative references under an
+ * HTTPS manifest follow URI rules (query strings ignored, '..' and host-relative paths honoured),
+ * while local and UNC manifests combine paths. Load chains DownloadString or a file read,
  * then Deserialize, then ResolvePackage, and stores the result in ResolvedPackageLocation. Load
  * does not call IsValid, so a loaded manifest may still lack a version, package or hash until
  * IsValid is checked.
@@ -25,7 +27,12 @@
         [DataMember(Name = "version")]
         public string Version { get; set; }
 
-        /// <summary>File name, absolute URL, or UNC path of the update package.</summary>
+        /// <summary>
+        /// File name or relative path, absolute URL, file: URI, or UNC path of the update package.
+        /// Under an HTTPS manifest a relative value, including '../' segments and host-relative
+        /// paths such as '/downloads/setup.msi', is resolved with URI rules; under a local or UNC
+        /// manifest it is combined with the manifest's folder.
+        /// </summary>
         [DataMember(Name = "package")]
         public string Package { get; set; }
 
@@ -87,6 +94,8 @@
         ///   https://host/path/belnerix-update.json   - any HTTPS host
         ///   \\server\share\belnerix\                 - UNC folder
         ///   C:\BELNERIX Code\update-staging\         - local folder
+        ///   file:///D:/updates/                      - file URI for a local or UNC folder or file
+        /// A query string on an HTTPS manifest URL does not affect where the package is resolved.
         /// </summary>
         public static UpdateManifest Load(string source)
         {
@@ -98,6 +107,14 @@
             }
 
             source = source.Trim();
+
+            // A file: URI names the same local or UNC location as its plain path form, so it is
+            // turned into that path here and then handled by the folder and file branch below.
+            if (IsFileUri(source))
+            {
+                source = FileUriToPath(source);
+            }
+
             string json;
             string baseLocation;
 
@@ -115,8 +132,7 @@
 
                 Uri manifestUri = new Uri(source);
                 json = DownloadString(manifestUri);
-                baseLocation = manifestUri.AbsoluteUri.Substring(
-                    0, manifestUri.AbsoluteUri.LastIndexOf('/') + 1);
+                baseLocation = GetUrlBase(manifestUri);
             }
             else
             {
@@ -158,16 +174,30 @@
             bool isAbsoluteUrl = package.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
                                  package.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 
-            if (isAbsoluteUrl || package.StartsWith(@"\\", StringComparison.Ordinal) || Path.IsPathRooted(package))
+            if (isAbsoluteUrl || package.StartsWith(@"\\", StringComparison.Ordinal))
             {
                 return package;
             }
 
-            // Only an https base can reach this line, because Load rejects http manifests. The
-            // base already ends in '/', so plain concatenation yields a well-formed URL.
-            if (baseLocation.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            {
-                return baseLocation + package;
+            // A file: URI points at a local or UNC file and is returned in its plain path form.
+            if (IsFileUri(package))
+            {
+                return FileUriToPath(package);
+            }
+
+            // Only an https base can reach this branch, because Load rejects http manifests.
+            // Relative references, including '../' segments and host-relative paths starting with
+            // '/', follow URI resolution rules so they land on the manifest's host. A drive-rooted
+            // value such as C:\pkg.zip still names a local file and is returned below as is.
+            if (baseLocation.StartsWith("https://", StringComparison.OrdinalIgnoreCase) &&
+                (package.StartsWith("/", StringComparison.Ordinal) || !Path.IsPathRooted(package)))
+            {
+                return ResolveAgainstUrl(baseLocation, package);
+            }
+
+            if (Path.IsPathRooted(package))
+            {
+                return package;
             }
 
             // Local and UNC bases use the OS path form.
@@ -209,5 +239,56 @@
                 return client.DownloadString(uri);
             }
         }
+
+        /// <summary>
+        /// Returns the folder part of an HTTPS manifest URL, ending in '/'.
+        /// </summary>
+        private static string GetUrlBase(Uri manifestUri)
+        {
+            // GetLeftPart drops the query and fragment, so a '/' inside a query such as
+            // ?file=releases/belnerix-update.json cannot be mistaken for the last path separator.
+            string path = manifestUri.GetLeftPart(UriPartial.Path);
+            return path.Substring(0, path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Resolves a relative package reference against an HTTPS base with URI rules.
+        /// </summary>
+        private static string ResolveAgainstUrl(string baseLocation, string package)
+        {
+            // Hand-written manifests on Windows often use backslashes; they are turned into '/'
+            // so the result does not depend on how the URL is parsed later on.
+            string reference = package.Replace('\\', '/');
+
+            Uri baseUri;
+            Uri resolved;
+            if (!Uri.TryCreate(baseLocation, UriKind.Absolute, out baseUri) ||
+                !Uri.TryCreate(baseUri, reference, out resolved))
+            {
+                throw new InvalidOperationException("Update package location could not be resolved: " + package);
+            }
+
+            return resolved.AbsoluteUri;
+        }
+
+        private static bool IsFileUri(string value)
+        {
+            return value.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a file: URI into a local or UNC path. Percent-encoding is undone, so
+        /// file:///D:/my%20updates/ becomes D:\my updates\. A '#' is read as a fragment, as in any URI.
+        /// </summary>
+        private static string FileUriToPath(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                throw new InvalidOperationException("Not a usable file URI: " + value);
+            }
+
+            return uri.LocalPath;
+        }
     }
 }
